Every change of the requested pulse mask time builds a fresh font for the up-down, even when the bold marker already shows the right state. Stepping through a range with the arrows therefore creates one font per step, and none of them is ever released explicitly, so native font resources pile up until the garbage collector gets to them. Stepping should cost no new font while the marker stays as it is, and fonts made for the marker should not outlive their use or the control. When the value appears bold or regular must not change.

The handler for the requested up-down compares the shown value times ten with currentReqMaskTime and then assigns a font in both branches. Whichever way the comparison goes, it constructs a new Font from the current one, bold or regular. SendButton_Click does the same once more after a successful write, to clear the marker. Nothing in these places looks at what the up-down already shows, and nothing disposes the font that is being replaced.

That matters because ValueChanged is the busiest path here. Holding an arrow raises it again and again, and nearly all of those calls leave the marker where it was. A Font is not a plain managed object either: it wraps a native resource, and without a Dispose call that resource waits for finalization. The managed part is tiny, so a long run of steps puts little pressure on the collector to come and clean up.

Take a cached value of 125, which the control shows as 12.5, and a user who steps to 12.6, 12.7 and 12.8. Today the comparisons are 126, 127 and 128 against 125, all different, so three bold fonts are constructed, although the first already gives the right look. Stepping back down through 12.7 and 12.6 to 12.5 makes two more bold ones and one regular. That is six fonts for two visible changes.

With the new behaviour the same six steps make two fonts, assuming the up-down already shows a regular font that the marker made earlier. The step to 12.6 makes the bold one and disposes the regular one; 12.7 and 12.8 return early, as do 12.7 and 12.6 on the way back. Arriving at 12.5 makes a regular font and disposes the bold one. What the user sees at each step is the same as before.

I want the decision in one private method, MarkRequestedPulseMask, that takes whether the value is edited. Both the handler and the send path need the same rule about when a font may be reused and when the old one may be released. If the send path kept its own construction, it would assign a font the control does not track, and the leak would survive there. The comparison itself stays in the handler, written exactly as it is now, so the meaning of the marker does not move.

The obvious alternative is to build a regular and a bold font once and swap between them. It would save the two constructions at the state changes, but those are rare next to the steps in between. It would also freeze the size and family at the moment the pair is made, whereas the present code always derives from whatever font the up-down has now. Deriving at each switch keeps that property, so a font given to the up-down from elsewhere is still respected the next time the marker is set.

A boolean remembering the last state would be simpler still, but it can go stale. The handler is protected and virtual, and StatisticsSamplePulseMaskAcquisitionControl derives from this class, so a derived control could assign a font of its own. I therefore check the up-down itself: the early return applies only if its font is the very instance the marker made and the style already matches. Anything else goes through the full path, as it does today.

The identity test also keeps a small detail of the first call. At that point requestMarkFont is null, so a font is made and assigned even if the style is already regular. The present code does that too, and it gives the up-down an explicit font instead of one taken from its parent. Skipping on style alone would leave it inheriting for longer, a difference nobody has asked for. One construction at the start is a fair price for not having to reason about it.

Disposal order needs care. The new font has to be derived from the shown one while that is still alive, then assigned, and only then may the previous marker font be disposed. Only fonts the marker made are ever disposed; an inherited font or one supplied from elsewhere belongs to someone else and is left alone. The one new constraint is that code which keeps a reference to the up-down's font beyond a switch would end up with a disposed object. That is an unlikely thing to do, but derived controls should still be checked for it.

The last marker font has to go when the control goes. The class is partial, and the designer half probably already overrides Dispose, so a second override here would clash. Subscribing to the Disposed event avoids that and needs nothing outside this code. Both constructors have to subscribe, because each one initialises on its own; the device code creates the control through the one taking a device, while the parameterless one presumably serves the designer. By the time the event is raised, the child controls should already be disposed, so the up-down no longer draws with that font.

The send path gains little speed, since it runs once per click, but it has to take part for ownership to be consistent. After a successful write of 128, currentReqMaskTime becomes 128 and the marker is asked for regular, which replaces the bold font and releases it. If the write fails, that call is not reached and the value stays bold, just as now.

A test should pin down both the look and the reuse. With a cache of 125, moving to 12.6 must give a bold font, moving on to 12.7 must leave the same Font instance in place, and returning to 12.5 must give a regular one. A second case should assign a foreign font between two steps and confirm that it is used as the basis and not disposed. A third should send successfully and see the marker cleared, and a last one should dispose the control and find the marker font released.

@@ -3,7 +3,8 @@
  * runs two virtual steps, sample parameters then pulse mask, which derived controls override to
  * change what they read and how. The requested time is held in the up-down in microseconds with
  * one decimal, and in currentReqMaskTime in tenths. Send writes it only when the two differ, and
- * the up-down turns bold while they do.
+ * the up-down turns bold while they do. The marker owns the font it puts on the up-down: the font
+ * is kept while the marker stays as it is, replaced when it changes, and released with the control.
  */
 #region Using directives
 
@@ -28,6 +29,12 @@
         /// Requested mask time in tenths of a microsecond, as last read or successfully sent.
         /// </summary>
         protected UInt16 currentReqMaskTime = 0;
+        /// <summary>
+        /// Font last made for the edit marker of the requested mask time, null until the marker is
+        /// first set. Owned by this control, unlike a font the up-down inherits or is given from
+        /// elsewhere.
+        /// </summary>
+        private Font requestMarkFont = null;
 
         #endregion
 
@@ -37,6 +44,7 @@
         public StatisticsSamplePulseMaskControl()
         {
             InitializeComponent();
+            Disposed += new EventHandler(StatisticsSamplePulseMaskControl_Disposed);
         }
 
         public StatisticsSamplePulseMaskControl(IStatisticsSamplePulseMask _device)
@@ -44,6 +52,7 @@
         {
             InitializeComponent();
             device = _device;
+            Disposed += new EventHandler(StatisticsSamplePulseMaskControl_Disposed);
         }
 
         #endregion
@@ -103,7 +112,7 @@
                 if (device.SetStatisticsPulseMaskTime(tempCurrentReqMaskTime) == 0)
                 {
                     currentReqMaskTime = tempCurrentReqMaskTime;
-                    RequestedPulseMaskNumUpDown.Font = new Font(RequestedPulseMaskNumUpDown.Font, FontStyle.Regular);
+                    MarkRequestedPulseMask(false);
                 }
                 if (device.GetActualStatisticsPulseMaskTime(ref tempCurrentReqMaskTime) == 0)
                 {
@@ -116,14 +125,48 @@
         {
             // Bold marks an edit not yet sent: against a cache of 125, the value 12.5 is regular
             // and 12.6 is bold.
-            if (RequestedPulseMaskNumUpDown.Value * 10 != (Decimal)currentReqMaskTime)
+            MarkRequestedPulseMask(RequestedPulseMaskNumUpDown.Value * 10 != (Decimal)currentReqMaskTime);
+        }
+
+        /// <summary>
+        /// Releases the marker font together with the control.
+        /// </summary>
+        private void StatisticsSamplePulseMaskControl_Disposed(object sender, EventArgs e)
+        {
+            if (requestMarkFont != null)
             {
-                RequestedPulseMaskNumUpDown.Font = new Font(RequestedPulseMaskNumUpDown.Font, FontStyle.Bold);
+                requestMarkFont.Dispose();
+                requestMarkFont = null;
             }
-            else
-            {
-                RequestedPulseMaskNumUpDown.Font = new Font(RequestedPulseMaskNumUpDown.Font, FontStyle.Regular);
-            }
+        }
+
+        #endregion
+
+
+        #region Edit Marker Routines
+
+        /// <summary>
+        /// Sets or clears the bold marker of the requested mask time.
+        /// </summary>
+        /// <param name="edited">True while the shown value has not been sent.</param>
+        private void MarkRequestedPulseMask(bool edited)
+        {
+            FontStyle style = edited ? FontStyle.Bold : FontStyle.Regular;
+            Font shownFont = RequestedPulseMaskNumUpDown.Font;
+
+            // This runs on every step of the up-down, and most steps leave the marker as it is. The
+            // instance is compared too, so that a font set from elsewhere is not taken for ours.
+            if (shownFont == requestMarkFont && shownFont.Style == style)
+                return;
+
+            Font previousFont = requestMarkFont;
+            requestMarkFont = new Font(shownFont, style);
+            RequestedPulseMaskNumUpDown.Font = requestMarkFont;
+
+            // Only now is the previous font out of use: it may have been the one shown, and the
+            // new font is derived from that.
+            if (previousFont != null)
+                previousFont.Dispose();
         }
 
         #endregion
